The file upload form always sends both slots. If I choose a file for only one, the other is attempted with no file, gets reported as a failed upload, and its recorded name is put at risk.

Only slots with a chosen file should be sent, and an untouched slot should keep its recorded name without an error. With nothing chosen, the form should say so and contact nobody. A sent file should not go again on the next press, while a failed one stays ready to retry. Emptying a name box, or looking up a different record, should drop the choice.

The upload handler decides what to do with a slot from two control states, the download button's Enabled flag and the text box's Enabled flag. Neither says whether the user chose a file. The text box flag is on whenever the upload controls are usable, so in practice each press goes through either ReplaceFile or UploadFile for slot 1 and again for slot 2, whatever fnm1 and fnm2 contain.

Take record 1234, where slot 1 is empty and slot 2 already holds 1234_b.pdf, and suppose the user picks C:\docs\a.pdf for slot 1. Today slot 1 goes to UploadFile with that path, and let us say it returns 1234_a.pdf. Slot 2 goes to ReplaceFile with 1234_b.pdf and a null path. There is no file to read, so that call probably comes back null, which is the value this handler treats as a failed transfer.

From there the handler calls UpdateFileName with 1234, 1234_a.pdf and null, and then shows the stop box saying [FILE2] did not upload normally. The user did exactly what was wanted and is told that something broke. Worse, the server is handed a null for a slot that still has a file. Whether the server reads null as "leave it" or "blank it" still has to be checked, but the form should not make the answer matter.

The cause is that "was a file picked" is never asked. The handler needs that as its own fact, so I compute one flag per slot: the text box is enabled and the path field is not null or empty. I keep the Enabled test because the present code already refuses to transfer a slot whose box is disabled, and nothing here is a reason to relax that.

I base the flag on the path fields and not on the text boxes. The boxes show only a file name and can be typed into, while the paths are what really gets sent. The admin tests also put a path straight into fnm1 by reflection, so the field must keep its name and type, and a path there must count as a pick even when the box was never filled.

For a slot without a pick there are two cases. If the download button is enabled, the server holds a file and its name sits in the ToolTip, so I send that same name back. If the server ignores nulls, recording the name it already has changes nothing; if it writes what it gets, the name survives. If the slot is empty I send null, which is what an empty slot without a pick most likely gets today as well. In the example, UpdateFileName now receives 1234, 1234_a.pdf and 1234_b.pdf, and no error appears.

The choice between keeping, replacing and uploading fresh is identical for the two slots, so I put it in one small method taking the button, the flag and the path. The alternative is to nest another condition into each of the two existing if/else pairs, and that gives four branches per pair to keep in step. ReplaceFile and UploadFile are still called with the same arguments as now, so the requests they make for a picked file are not touched.

When neither slot has a pick, the present handler still makes two futile attempts, calls UpdateFileName and reports two failures. The new one shows a single message asking for a file and returns before the remoting helper is even created. I use the exclamation icon for it, since this is a missing input and not a failed transfer.

Once a pick decides what is sent, its lifetime matters. Suppose slot 1 goes up successfully, and the user then picks a file for slot 2 and presses the button again. If fnm1 still holds its path, slot 1 is sent a second time as a replacement of itself. So a successful slot drops its path and empties its box, after UpdateFileName has returned. If that call throws, the picks are still there. A visible consequence is that a second press straight after a full success now asks for a file instead of sending the same one again.

A failed slot is treated differently on purpose. Its path and name stay in place so the user can press the button again without browsing for the file. It still sends null and still produces its [FILE1] or [FILE2] line, with the newline between them only when both picked slots fail. One corner remains: if a replacement fails and the user then withdraws that pick, a later press for the other slot sends back the old name the button still shows. The form cannot tell there how far the failed replacement got, and a fresh search refreshes the button.

The other way a pick goes stale is a change of record. The form is opened through a check against duplicates, so one instance probably serves several records in a row, and a file picked for 1234 would otherwise ride along to 1235. I remember the number of the last completed search and clear both picks when a later search completes for a different one. Repeating the search for the same number keeps them, because that is a refresh and not a change of mind. The first search clears nothing, as there is no earlier record. A search that fails returns in the catch and leaves the picks alone.

The user also needs a way to back out of a pick, since cancelling the open dialog just leaves the previous one in place. Emptying the box is the gesture people will try, so a TextChanged handler on each box sets the matching path to null when the text becomes empty. Any other typing is still ignored and the picked path is still what goes up. I write one handler per box, as the form already does for its paired buttons, so emptying one box can never touch the other slot. The clearing helper sets the path itself as well as the text, because no change event can be relied on when the box is already empty.

I leave alone the fact that the record number is read from the number box when the button is pressed and not from the last search. That matters when someone retypes the number without searching, but it is a separate question about what the button should do, and mixing it in would blur this one. The comments at the top of the file and on the path fields do change, since they would otherwise claim that every slot is sent.

Tests should pin the arguments given to UpdateFileName: a pick in slot 1 with slot 2 occupied passes the old second name, and with slot 2 empty passes null. They should also check that pressing with no pick contacts no server, that a successful slot leaves fnm1 null while a failed one keeps it, that emptying one box leaves the other pick intact, and that searching 1234 and then 1235 drops the picks while searching 1234 twice does not.

@@ -4,8 +4,9 @@
  * fetches the record through IssuerHelper.GetFileInfo and stores each server file name in a
  * download button's ToolTip, using that button's Enabled state to mark the slot as occupied.
  * btnFileUp1/2 keep the chosen local paths in fnm1 and fnm2. btnUpload_Click then sends each slot
- * to ReplaceFile or UploadFile, which post to upload.aspx, rename.aspx and delFile.aspx on the
- * host from CommonLib.GetWebServer, and records the resulting names with UpdateFileName. A search
+ * that has a chosen path to ReplaceFile or UploadFile, which post to upload.aspx, rename.aspx and
+ * delFile.aspx on the host from CommonLib.GetWebServer, and records the resulting names with
+ * UpdateFileName. A slot without a chosen path keeps the name the server already has. A search
  * must come first, because the Load handler disables every upload control.
  */
 using System;
@@ -39,13 +40,19 @@
 
 		/// <summary>
 		/// Full local path picked for slot 1. txtFileName1 shows only the file name, and
-		/// btnUpload_Click sends this path, not the text box contents.
+		/// btnUpload_Click sends this path, not the text box contents. Null means nothing is
+		/// picked, and the slot is then left alone.
 		/// </summary>
 		private string fnm1;
 		/// <summary>
 		/// Full local path picked for slot 2, used the same way as fnm1.
 		/// </summary>
 		private string fnm2;
+		/// <summary>
+		/// Number of the last completed search, or null before the first one. Picks are dropped
+		/// when a search completes for a different number.
+		/// </summary>
+		private string searchedID;
 		
 		/// <summary>
 		/// The designer container is disposed only on explicit disposal. On the finalizer path
@@ -111,6 +118,7 @@
 			this.txtFileName1.Name = "txtFileName1";
 			this.txtFileName1.Size = new System.Drawing.Size(169, 21);
 			this.txtFileName1.TabIndex = 4;
+			this.txtFileName1.TextChanged += new System.EventHandler(this.txtFileName1_TextChanged);
 			// 
 			// labelControl1
 			// 
@@ -233,6 +241,7 @@
 			this.txtFileName2.Name = "txtFileName2";
 			this.txtFileName2.Size = new System.Drawing.Size(169, 21);
 			this.txtFileName2.TabIndex = 8;
+			this.txtFileName2.TextChanged += new System.EventHandler(this.txtFileName2_TextChanged);
 			// 
 			// fdlgSaveFile
 			// 
@@ -297,6 +306,15 @@
 				return;
 			}
 			
+			// A pick belongs to the record it was made for. Searching the same number again keeps
+			// it, and a different number drops both.
+			if(this.searchedID != null && this.searchedID != this.txtAuctionID.Text)
+			{
+				this.ClearPick(ref this.fnm1, this.txtFileName1);
+				this.ClearPick(ref this.fnm2, this.txtFileName2);
+			}
+			this.searchedID = this.txtAuctionID.Text;
+
 			// Only the first row of the first table is read. A found row enables the upload
 			// controls and resets both download buttons before each file column is checked.
 			if(data != null && data.Tables[0].Rows.Count > 0)
@@ -506,56 +524,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles one slot and returns the name to record for it. An enabled btnFile means the
+		/// server holds the file named in its ToolTip. That file is replaced by a picked one, and
+		/// its name is returned unchanged when nothing is picked. Null means a failed transfer, or
+		/// an empty slot without a pick.
+		/// </summary>
+		private string SendSlot(DevExpress.XtraEditors.SimpleButton btnFile, bool picked, string path)
+		{
+			if(!picked) return btnFile.Enabled ? btnFile.ToolTip : null;
+			return btnFile.Enabled ? this.ReplaceFile(btnFile.ToolTip, path) : this.UploadFile(path);
+		}
+
+		/// <summary>
+		/// Forgets the picked path and empties the box that shows its name.
+		/// </summary>
+		private void ClearPick(ref string path, DevExpress.XtraEditors.TextEdit txtFileName)
+		{
+			path = null;
+			txtFileName.Text = string.Empty;
+		}
+
 		private void btnUpload_Click(object sender, System.EventArgs e)
 		{
-			string retStr1 = string.Empty;
-			string retStr2 = string.Empty;
-			// An enabled btnFile1 means the server holds a file for slot 1, so the name in its
-			// ToolTip is replaced. Otherwise the file is uploaded fresh. If txtFileName1 is
-			// disabled, retStr1 stays empty instead of null.
-			if(this.btnFile1.Enabled && this.txtFileName1.Enabled)
-			{
-				retStr1 = this.ReplaceFile(this.btnFile1.ToolTip, this.fnm1);
-			}
-			else if(!this.btnFile1.Enabled && this.txtFileName1.Enabled)
-			{
-				retStr1 = this.UploadFile(this.fnm1);
-			}
-
-			if(this.btnFile2.Enabled && this.txtFileName2.Enabled)
-			{
-				retStr2 = this.ReplaceFile(this.btnFile2.ToolTip, this.fnm2);
-			}
-			else if(!this.btnFile2.Enabled && this.txtFileName2.Enabled)
-			{
-				retStr2 = this.UploadFile(this.fnm2);
-			}
+			bool picked1 = this.txtFileName1.Enabled && !string.IsNullOrEmpty(this.fnm1);
+			bool picked2 = this.txtFileName2.Enabled && !string.IsNullOrEmpty(this.fnm2);
+			// Without any pick there is nothing to send, so the server is not contacted.
+			if(!picked1 && !picked2)
+			{
+				MessageBox.Show("올릴 파일을 하나 이상 선택하여 주십시오.", "파일 선택", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			string retStr1 = this.SendSlot(this.btnFile1, picked1, this.fnm1);
+			string retStr2 = this.SendSlot(this.btnFile2, picked2, this.fnm2);
 			LormeRel.GarvaNia.Server.Remoting.Issuer.IssuerHelper proxy = new LormeRel.GarvaNia.Server.Remoting.Issuer.IssuerHelper();
-			// Both results are sent in one call. Each is a new name, null after a failed transfer,
-			// or empty when its slot was not handled.
+			// Both results are sent in one call, including the existing name of an occupied slot
+			// that was not picked.
 			proxy.UpdateFileName(Int32.Parse(this.txtAuctionID.Text), retStr1, retStr2);
 			string message = string.Empty;
 			// A successful slot re-enables its download button with the new name, so the next
-			// upload for that slot goes through ReplaceFile.
-			if(retStr1 == null)
+			// upload for that slot goes through ReplaceFile. Its pick is dropped so that it is not
+			// sent twice, while a failed slot keeps its pick for another try.
+			if(picked1 && retStr1 == null)
 			{
 				message = "[FILE1] : 정상적으로 업로드 되지 않았습니다!";
 			}
-			else
+			else if(picked1)
 			{
 				this.btnFile1.Enabled = true;
 				this.btnFile1.ToolTip = retStr1;
-			}
-			if(retStr2 == null)
+				this.ClearPick(ref this.fnm1, this.txtFileName1);
+			}
+			if(picked2 && retStr2 == null)
 			{
 				// The newline is added only when FILE1 has already failed. Two failures give two
 				// lines, and a single failure gives one.
 				message += message.Equals(string.Empty) ? "[FILE2] : 정상적으로 업로드 되지 않았습니다!" : "\n[FILE2] : 정상적으로 업로드 되지 않았습니다!";
 			}
-			else
+			else if(picked2)
 			{
 				this.btnFile2.Enabled = true;
 				this.btnFile2.ToolTip = retStr2;
+				this.ClearPick(ref this.fnm2, this.txtFileName2);
 			}
 			if(message.Length > 0)
 			{
@@ -577,6 +608,20 @@
 			this.btnUpload.Enabled = false;
 		}
 
+		/// <summary>
+		/// Emptying the box withdraws the pick for slot 1. Any other typing leaves fnm1 as it is.
+		/// </summary>
+		private void txtFileName1_TextChanged(object sender, System.EventArgs e)
+		{
+			if(this.txtFileName1.Text == string.Empty) this.fnm1 = null;
+		}
+
+		private void txtFileName2_TextChanged(object sender, System.EventArgs e)
+		{
+			// Same as txtFileName1_TextChanged, for fnm2.
+			if(this.txtFileName2.Text == string.Empty) this.fnm2 = null;
+		}
+
 		private void btnFileUp1_Click(object sender, System.EventArgs e)
 		{
 			if(this.fdlgLoadFile.ShowDialog() == DialogResult.OK)
